The video downloader uses one connection timeout for two different things: how long to wait for the server to start answering, and how long a running transfer may go silent. Allowing for a slow server therefore also means a dead transfer lingers, sometimes for nearly twice the configured time, and the error then talks about a connection attempt. Let callers optionally set a separate limit, in seconds, for silence once data has started to arrive. Exceeding it should be noticed promptly and reported as a timeout that says so. Downloads that do not set it must behave as today.

The watchdog in this class has a single number to work with. Execute creates a Timer whose due time and period are both ConnectionTimeout * 1000, and each tick asks whether _lastUpdateTime plus ConnectionTimeout seconds lies before now. Because _lastUpdateTime starts at DateTime.MinValue, the first tick doubles as the connection check: if nothing has arrived by then, the download is given up. Every later tick is a check for silence during the transfer, against the same number.

Those two waits deserve different values. A server may need a long time to begin sending a large file, while a transfer that has been flowing and then stops is usually dead within seconds. The coarse period makes it worse. Take ConnectionTimeout at 30 and a last progress event 31 seconds after the start. The tick at 60 compares 61 with 60 and lets it pass, so only the tick at 90 gives up, after 59 seconds of silence. With ConnectionTimeout raised to 120 for a slow server and the last progress at 121, the tick at 240 passes too, and the caller waits until 360. The exception then says the connection attempt lasted 120 seconds, which is misleading for a transfer that had connected fine.

I add an optional StallTimeout in seconds, zero by default. Zero or less means the present rule, with the same timer period, the same comparison and the same message. The callers I know of construct a VideoDownloader from a link and a path, and they cannot be setting something that does not exist yet, so they stay on that rule. Simply shortening the timer period for everyone would be smaller, but it would make existing downloads fail earlier than they do now, and it would still tie the two waits together.

When StallTimeout is positive, the timer ticks every second. That breaks the trick with DateTime.MinValue: at the first tick, one second in, MinValue plus 30 seconds is long past and the download would be dropped before the server had a fair chance. So I record _startTime in Execute, and while no progress has been seen the connection limit is measured from there. Once _lastUpdateTime holds a real time, only the stall limit counts. I also reset _lastUpdateTime in Execute, since a time left over from an earlier run on the same instance would otherwise look like a stall at the first tick.

With StallTimeout at 10 and ConnectionTimeout at 30, the first example ends at about 41 or 42 seconds instead of 90, and the message says no data was received for 10 seconds. With ConnectionTimeout at 120, a server that sends its first bytes after 45 seconds is still accepted, and a stall after that is caught in about 10 seconds rather than minutes.

Ticking every second brings one new risk. Cancelling a WebClient is asynchronous, so another tick can arrive before the completion handler has run, and it would report the same timeout again or turn a user's abort into a timeout. When the stall limit is in use, the check therefore returns early if _downloadAborted is set. This relies on Abort setting that flag before it cancels, which it probably does but which I still have to confirm. I leave the default path without this guard so that its results stay exactly as they are.

I put the decision in a small private method that returns the message, or null while the download may go on. The callback keeps its order: set _abortedByTimeout, build the TimeoutException and its event arguments, store Error, call Abort. Only the condition and the source of the text change. The existing comments about the first tick and about the connection timeout period have to be reworded, because they are no longer true for every setting.

Tests should use a local listener. One that accepts but never answers must end with the connection message after ConnectionTimeout, with StallTimeout both set and unset. One that sends some bytes and then stops must end shortly after StallTimeout, with the new message and a single exception event. A slow but steady sender must finish even when the whole transfer lasts longer than StallTimeout, and an abort by the user must not surface as a timeout.

@@ -20,6 +20,9 @@
 		private Timer _downloadTimer = null;
 		private bool _abortedByTimeout = false;
 		private DateTime _lastUpdateTime = DateTime.MinValue;
+		private DateTime _startTime = DateTime.MinValue;
+		// Milliseconds between two timeout checks when a stall timeout is set.
+		private const int StallCheckInterval = 1000;
 		#endregion
 
 		#region Initializers
@@ -48,6 +51,15 @@
 		}
 		#endregion
 		
+		#region Properties
+		/// <summary>
+		/// The number of seconds a download may go without progress once data has started to arrive.
+		/// Zero or less (the default) applies the connection timeout to the whole download.
+		/// Set it before calling Execute.
+		/// </summary>
+		public int StallTimeout { get; set; }
+		#endregion
+
 		#region Public methods
 		/// <summary>
 		/// Start to download file from the server.
@@ -64,9 +76,13 @@
 			OnDownloadStarted(EventArgs.Empty);
 
 			// Set download timer to check whether the download connection is timed out.
-			_downloadTimer = new Timer(OnDownloadTimerCallback, null, ConnectionTimeout * 1000, ConnectionTimeout * 1000);
-			// _lastUpdateTime starts at DateTime.MinValue, so if no progress arrives before the
-			// first tick the timer treats the download as timed out.
+			// _lastUpdateTime starts at DateTime.MinValue, so without a stall timeout the first tick
+			// treats the download as timed out if no progress has arrived. With a stall timeout the
+			// ticks are more frequent and the connection timeout is measured from _startTime.
+			_lastUpdateTime = DateTime.MinValue;
+			_startTime = DateTime.Now;
+			var checkInterval = StallTimeout > 0 ? StallCheckInterval : ConnectionTimeout * 1000;
+			_downloadTimer = new Timer(OnDownloadTimerCallback, null, checkInterval, checkInterval);
 			_client.DownloadFileAsync(new Uri(this.VideoDownloadLink), this.SavePath);
 			_handle.WaitOne();
 			_handle.Close();
@@ -94,6 +110,35 @@
 		#endregion
 
 		#region Private methods
+		// Returns the timeout message if the download has to be given up, otherwise null.
+		private string GetTimeoutMessage()
+		{
+			DateTime now = DateTime.Now;
+			DateTime lastActivity = _lastUpdateTime;
+			if (StallTimeout > 0)
+			{
+				// The next tick may come before the cancellation completes; do not report it again.
+				if (_downloadAborted)
+				{
+					return null;
+				}
+
+				if (lastActivity != DateTime.MinValue)
+				{
+					return lastActivity.AddSeconds(StallTimeout) < now
+						? string.Format("The download operation failed due to timeout. No data was received for a time span of {0} seconds.", StallTimeout)
+						: null;
+				}
+
+				// Nothing has arrived yet, so the connection timeout counts from the start.
+				lastActivity = _startTime;
+			}
+
+			return lastActivity + new TimeSpan(TimeSpan.TicksPerSecond*ConnectionTimeout) < now
+				? string.Format("The download operation failed due to timeout. The connection attempt lasted for a time span of {0} seconds.", ConnectionTimeout)
+				: null;
+		}
+
 		private void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
 		{
 			// A timeout abort has already stored its own TimeoutException; the cancellation result
@@ -147,13 +192,14 @@
 		private void OnDownloadTimerCallback(object state)
 		{
 			// Indicate the download is aborted if the last update of progress is beyond the 
-			// connection timeout time period.
-            if (_lastUpdateTime + new TimeSpan(TimeSpan.TicksPerSecond*ConnectionTimeout) < DateTime.Now)
+			// connection timeout or stall timeout time period, whichever applies.
+			string timeoutMessage = GetTimeoutMessage();
+			if (timeoutMessage != null)
 			{
 				// Set before Abort so the completed handler, fired by CancelAsync, keeps this
 				// error and raises no cancel event.
 				_abortedByTimeout = true;
-				TimeoutException exception = new TimeoutException(string.Format("The download operation failed due to timeout. The connection attempt lasted for a time span of {0} seconds.", ConnectionTimeout));
+				TimeoutException exception = new TimeoutException(timeoutMessage);
 				AsyncCompletedEventArgs arg = new AsyncCompletedEventArgs(exception, false, null);
 				this.Error = exception;
 				this.Abort();
